The help title list in the page foot always shows every title of its help class. A class that collects many articles therefore makes its column as long as the class itself, and a page has no way to hold it to a few lines.

Let a page set how many titles the control shows at most, and choose whether the newest entries come first. A capped list should pick its titles in a defined order. A negative limit should be refused when it is set. Pages that set neither must get exactly the list they get today.

The control's work is one query in Page_Load. On the first request it selects id and helpbiaoti from lanvoza_helpxx for one help class and binds the reader to DataList1. The only thing a page can vary in that query is num, which decides which class is taken. The outer SELECT has neither a TOP nor an ORDER BY, so every detail row of the class ends up in the list, in whatever order the server returns it.

For a list in a page foot that is awkward. The column's height follows the amount of help text somebody has entered, and the page that places the control cannot influence it. The existing listnum property sounds close, but its summary says it is the number of columns shown, so it concerns layout and leaves the number of titles alone. I want a separate setting for the count, and I extend the listnum summary so the two are not mixed up.

The cap belongs in the SQL and not in the binding. The reader goes straight into DataSource, so limiting after the fact would mean copying rows into some other collection first, or hiding items once they are bound. Both fetch rows only to drop them. A TOP on the outer SELECT keeps the reader, the binding and the column names as they are, and the inner part of the same statement already uses TOP, so nothing new is asked of the database.

A TOP alone is not enough, though. Without an ORDER BY the server may choose any rows, and a capped list could show different titles from one request to the next. While all rows are shown, an undefined order only affects arrangement; once there is a cap, it affects which titles exist for the visitor. So a cap always brings an ORDER BY id with it. I use id because it is already in the select list and needs no knowledge of other columns.

Once the order matters, a page will reasonably want to decide which end of the class survives the cut. Older entries may be the basic instructions, newer ones the current notices. That is why the order setting comes with the limit: paixu at 1 sorts by id descending, and anything else leaves the normal order. This treats a higher id as a newer row, which is probably right for this table but should be checked against how its ids are assigned. I make it an int where 1 switches the behaviour on, because the control's num, fangxiang and listnum settings are ints too and a page sets them all as attributes in the same way.

The defaults carry the compatibility. Both shownum and paixu start at 0, and with both at 0 the statement I build is character for character the one in Page_Load now, with no TOP in front and no ORDER BY behind. I deliberately do not add an ORDER BY id to the uncapped case, tempting as it is, since that could rearrange lists on pages that never asked for anything. paixu at 1 without a cap is still useful: it shows the whole class with the newest first.

Take num at 2 and a class whose detail rows have ids 11 to 19. Today the inner part becomes SELECT TOP 1 id FROM lanvoza_help, one class id is skipped, the next is taken, and all nine titles are bound. With shownum left at 0 that remains so. With shownum at 5 the statement begins SELECT TOP 5 id,helpbiaoti and ends in ORDER BY id, so the titles for 11 to 15 are bound. With paixu at 1 as well, it ends in ORDER BY id DESC and the list holds 19 down to 15.

The boundaries are simple. A cap larger than the class returns the whole class, now sorted by id. A class without rows gives an empty list, as the same condition gives now. Zero means no limit. A negative number has no sensible meaning and SQL Server does not accept it after TOP, so the shownum setter throws ArgumentOutOfRangeException. That puts the failure at the property that was set wrongly, instead of inside a database call during Load. Only new callers can meet it, because the property does not exist yet.

Timing is the same as for num. The values are read when Page_Load builds the statement, so a page has to set them before that, in markup or in code that runs early enough. Setting them later changes the stored value but not the list, and on a postback Page_Load does not query at all. The header comment already states this rule for num, so I widen it to the new settings and correct its claim about what gets bound.

I move the construction of the statement into a private method, gethelpsql. With two optional pieces the single long concatenation in Page_Load would become hard to read, and the explanation of the inner TOP needs to stay beside the text it explains. The old remark that the outer IN returns every detail row is no longer always true, so it is reworded to speak of the condition and leave the count to the cap. The number placed after TOP is an int that the setter has already checked.

I leave the choice of the class alone. The inner selects still have no ORDER BY, so which class counts as the second one depends on the server as it does today. Fixing that order could move a different class into a column on existing pages, which is a separate decision and nothing a limit on titles requires.

A test should pin the statement or the bound rows for four combinations: neither setting, only the cap, only newest first, and both. The first matters most, since it must equal the present text exactly. Beyond that I would check a cap above the row count, and that shownum at -1 throws while 0 is accepted. Against a real table, a class whose rows were inserted out of id order would show that the sort really comes from the statement.

@@ -1,6 +1,7 @@
 /*
  * Binds the helpbiaoti titles of the lanvoza_helpxx rows that belong to the num-th help class into
- * DataList1 on the first request. num must be set before Load runs. fangxiang and listnum write
+ * DataList1 on the first request: all of them, or at most shownum, in the order paixu asks for.
+ * num, shownum and paixu must be set before Load runs. fangxiang and listnum write
  * straight into DataList1's layout. icon and separator are only stored and handed back by their
  * getters.
  */
@@ -14,6 +15,14 @@
         protected System.Web.UI.WebControls.DataList DataList1;
         private int _num = 1;
         /// <summary>
+        /// Most titles to show. 0 shows every title of the class.
+        /// </summary>
+        private int _shownum = 0;
+        /// <summary>
+        /// 1 puts the highest id first. Every other value keeps the normal order.
+        /// </summary>
+        private int _paixu = 0;
+        /// <summary>
         /// Default icon path, returned by the icon getter until a caller sets another.
         /// </summary>
         private string _icon = "~/images/icon/dot.gif";
@@ -24,9 +33,7 @@
 			if (!Page.IsPostBack)
 			{
 				lanvoza.NET.shop.shopfanction mydb = new lanvoza.NET.shop.shopfanction();
-				// The inner TOP (num-1) skip picks one class id: num=2 skips one id and takes the
-				// second. The outer IN then returns every detail row of that class.
-				System.Data.SqlClient.SqlDataReader mydataread = mydb.fanctiondatareader("SELECT id,helpbiaoti FROM lanvoza_helpxx where helpclassid in (select top 1 id from lanvoza_help WHERE id NOT IN (SELECT TOP " + (num-1) + " id FROM lanvoza_help))");
+				System.Data.SqlClient.SqlDataReader mydataread = mydb.fanctiondatareader(gethelpsql());
 				this.DataList1.DataSource = mydataread;
 				this.DataList1.DataBind();
 				// DataBind has read all rows by this point, so the reader can be closed.
@@ -42,6 +49,25 @@
             get { return _num; }
 
             set { _num = value; }
+        }
+
+        /// <summary>
+        /// 最多显示条数,0为全部显示
+        /// </summary>
+        public int shownum
+        {
+            get { return _shownum; }
+
+            set
+            {
+                // SQL Server takes no negative TOP, so a wrong value stops here and not in the
+                // query.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _shownum = value;
+            }
         }
 
         /// <summary>
@@ -84,7 +110,17 @@
         }
 
         /// <summary>
-        /// 显示列数
+        /// 排序1新的在前
+        /// </summary>
+        public int paixu
+        {
+            get { return _paixu; }
+
+            set { _paixu = value; }
+        }
+
+        /// <summary>
+        /// 显示列数,条数用shownum
         /// </summary>
         public int listnum
         {
@@ -94,6 +130,34 @@
                 // ArgumentOutOfRangeException for negatives.
                 this.DataList1.RepeatColumns = value;
             }
+        }
+
+        /// <summary>
+        /// Builds the title query from num, shownum and paixu.
+        /// </summary>
+        private string gethelpsql()
+        {
+            string thesql = "SELECT ";
+            if (_shownum > 0)
+            {
+                thesql += "TOP " + _shownum + " ";
+            }
+
+            // The inner TOP (num-1) skip picks one class id: num=2 skips one id and takes the
+            // second. The outer IN then matches the detail rows of that class.
+            thesql += "id,helpbiaoti FROM lanvoza_helpxx where helpclassid in (select top 1 id from lanvoza_help WHERE id NOT IN (SELECT TOP " + (num-1) + " id FROM lanvoza_help))";
+
+            // A limited list needs a fixed order, or the server may pick any rows. Without a limit
+            // and without paixu the order is left to the server.
+            if (_paixu == 1)
+            {
+                thesql += " ORDER BY id DESC";
+            }
+            else if (_shownum > 0)
+            {
+                thesql += " ORDER BY id";
+            }
+            return thesql;
         }
 
         #region Web 窗体设计器生成的代码
